The unfiltered sequence list can go stale when sequences are changed inside a transaction. Saving, deleting or deactivating a sequence empties the cached list at once, but a read without a transaction that comes before the commit fills it again and keeps what it saw. After the commit, or after a rollback, everyone goes on getting that list until some later change happens to reset it. Lists read while such a change is still uncommitted must not be remembered. Those reads may go to the database each time; once the transaction ends, normal caching should resume.

GetWorkflowSeqs serves the stored list when there is one and the caller gives no transaction. Otherwise it reads with a null filter, and if no transaction was given it puts the result in _seqs and marks it read-only. SaveWorkflowSeq, DeleteSeq and DeleteWorkflowSeq each call the store with the caller's transaction and then call Initialize, which empties the list. The comment on SaveWorkflowSeq says outright that this reset is immediate and does not wait for the commit.

That is where it goes wrong. The reset comes at the moment of the write, but the data other readers get only settles when the transaction ends. Any transaction-free read in between finds _seqs empty, reads, and stores the result as if it were final. Nothing in these three methods resets the list again at commit or rollback, so whatever that read saw stays in place. No second thread is needed: code that saves a sequence and asks for the list without passing its transaction, before committing, can trigger it.

Take a sequence with id 7 and a caller that runs DeleteSeq(tran, 7). Today _seqs becomes null. Suppose the database uses row versioning, so GetWorkflowSeqs(null) reads the last committed rows: the result still contains 7 and is stored. The caller commits. The next GetWorkflowSeqs(null) finds a stored list and returns it, with 7 still in it, although the deletion is now committed. With the new lines the first read still returns a list containing 7, which is right at that moment, but it is not stored. After the commit the next read goes to the store, gets a list without 7, and that one is kept.

The mirror case is a rollback. If the store's reads can see uncommitted rows, which still has to be checked, GetWorkflowSeqs(null) during the deletion gives a list without 7, and today that list survives the rollback. Under plain locking reads the query probably waits for the other transaction instead, and the problem shows up less. I don't want the cache's correctness to hang on the isolation level, so the rule should be the same in every case: a list read while a change is open is handed to its caller and then forgotten.

To apply that rule the cache has to know which transactions are open. SqlTransaction has no event for its end, but its Connection property returns null once the transaction has been committed, rolled back or disposed. So I keep the transactions that wrote sequences in a small ArrayList, and HasPendingSeqChanges drops the ones whose Connection is null and reports whether any remain. Callers don't have to tell the cache that they have committed, and no signature changes.

The other options are weaker. Moving the reset to after the commit would mean every caller has to remember an extra call, and the data layer holds this object as an IWorkflowSeqDao, so the contract would have to grow. Not storing anything for a fixed time after a write is guesswork, because a transaction can last any length of time. Dropping the list cache altogether would be correct, but it would charge every ordinary read for a problem that exists only while a write is open.

GetWorkflowSeqs asks about pending changes twice. The check before the query covers a transaction that is open when the read starts and commits while it runs. The check afterwards covers one that wrote while the query was running and is still open. Storing happens under the same lock in which ResetSeqs records the transaction and empties the list, so a reset cannot slip between the last check and the assignment. A write that both starts and commits entirely within one running query is still missed, as it is today; closing that would need a counter on every reset, and it is a different case from the one I am fixing.

Some behaviour must hold as it is. A transaction-free caller gets a read-only list today, so the flag is set on every such result, stored or not. A read inside a transaction still goes to that caller alone and is not marked. The store call still runs before the reset, so if it throws, the old list stays cached and the transaction is not recorded. Calling any of the three methods with a null transaction records nothing and simply empties the list, and several writes under one transaction record it once.

What a caller can notice is that, while a sequence change is open, each transaction-free call runs a query and returns a fresh list object. Today only the first such call does that. It is the price of the fix, and it ends with the transaction. The list of pending transactions stays short, because ended ones are removed each time GetWorkflowSeqs has to read.

A test needs a real connection, since the end of the transaction is read from SqlTransaction itself. It should delete a sequence in a transaction, call GetWorkflowSeqs(null) twice and see two different read-only objects, then commit and check that the sequence is gone and that two further calls return the same object. A second case should roll back and expect the sequence to be there. A third should call SaveWorkflowSeq with a null transaction and confirm that the very next list is kept.

@@ -1,7 +1,8 @@
 /*
  * Caches two things for workflow sequences and passes every other call through to the sequence
  * store. The unfiltered sequence list is served when no transaction is given, and reloaded but not
- * kept when one is. Initialize empties it after saves, deletes, the inactive mark, renames and
+ * kept when one is. It is not kept either while a transaction that saved, deleted or deactivated a
+ * sequence is still open. Initialize empties it after saves, deletes, the inactive mark, renames and
  * SetWorkflowSeqParent. A separate table remembers the HasTasks answer for each sequence id; only
  * SetWorkflowSeqScheme empties it, and Initialize leaves it alone. Version reads and calls about
  * runs, run logs, activities, links and tasks are not cached and reset neither store.
@@ -20,6 +21,11 @@
     // Internal
     private WorkflowSeqList _seqs = null;
     /// <summary>
+    /// Transactions that changed sequences and may still be open. Until they end, a list read
+    /// without a transaction is not final and must not be kept. Also the lock for storing _seqs.
+    /// </summary>
+    private readonly ArrayList _pendingTrans = new ArrayList();
+    /// <summary>
     /// Maps a sequence id (boxed int key) to the boxed bool HasTasks returned for it. Entries live
     /// as long as this object unless SetWorkflowSeqScheme clears the whole table; Initialize and
     /// the sequence save, delete and rename methods don't touch it.
@@ -49,20 +55,58 @@
 
     /// <summary>
     /// Returns the stored list when it is present and no transaction is given; otherwise it reads
-    /// with a null filter. Only a transaction-free result is stored and marked read-only, so a list
-    /// read inside an uncommitted transaction goes to that caller alone and is never shared.
+    /// with a null filter. Only a transaction-free result is marked read-only, and it is stored only
+    /// if no sequence change was waiting for its commit before or after the read. A list read inside
+    /// an uncommitted transaction goes to that caller alone and is never shared.
     /// </summary>
     public WorkflowSeqList GetWorkflowSeqs(SqlTransaction tran)
     {
         WorkflowSeqList result = _seqs;
         if (result == null || tran != null)
         {
+            bool pendingBefore = HasPendingSeqChanges();
             result = GetWorkflowSeqsByFilter(tran, null);
-            if (tran == null) { _seqs = result; _seqs.IsReadOnly = true; }
+            if (tran == null)
+            {
+                result.IsReadOnly = true;
+                lock (_pendingTrans)
+                {
+                    if (!pendingBefore && !HasPendingSeqChanges()) { _seqs = result; }
+                }
+            }
         }
         return result;
     }
 
+    /// <summary>
+    /// Empties the list after a sequence change and remembers the transaction, if there is one, so
+    /// that nothing read before it ends is stored.
+    /// </summary>
+    private void ResetSeqs(SqlTransaction tran)
+    {
+        lock (_pendingTrans)
+        {
+            if (tran != null && !_pendingTrans.Contains(tran)) { _pendingTrans.Add(tran); }
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the transactions that have ended and tells whether any is still open. The Connection
+    /// of a SqlTransaction is null once it has been committed, rolled back or disposed.
+    /// </summary>
+    private bool HasPendingSeqChanges()
+    {
+        lock (_pendingTrans)
+        {
+            for (int i = _pendingTrans.Count - 1; i >= 0; i--)
+            {
+                if (((SqlTransaction)_pendingTrans[i]).Connection == null) { _pendingTrans.RemoveAt(i); }
+            }
+            return _pendingTrans.Count > 0;
+        }
+    }
+
     #endregion
 
     #endregion
@@ -79,18 +123,18 @@
 
     /// <summary>
     /// The store call runs first and the reset second, so if the store throws, the old list stays
-    /// cached. The reset is immediate and does not wait for the transaction to commit.
+    /// cached. The reset is immediate, and no list is stored again until the transaction has ended.
     /// </summary>
     public void SaveWorkflowSeq(SqlTransaction tran, EntityBase entity)
     {
         _seqRepository.Save(tran, entity);
-        Initialize();
+        ResetSeqs(tran);
     }
 
     public void DeleteSeq(SqlTransaction tran, int idWorkflowSeq)
     {
         _seqRepository.MarkSeqDeleted(tran, idWorkflowSeq);
-        Initialize();
+        ResetSeqs(tran);
     }
 
     /// <summary>
@@ -114,7 +158,7 @@
     public void DeleteWorkflowSeq(SqlTransaction tran, int idWorkflowSeq)
     {
         _seqRepository.MarkSeqInactive(tran, idWorkflowSeq);
-        Initialize();
+        ResetSeqs(tran);
     }
 
     public WorkflowSeqVersionList GetSeqVersions(int idWorkflow, bool OnlyHead)
